The moon list always begins with a planet heading and the planet itself, even where the screen already shows that planet right beside the list. There the planet appears twice and two rows are wasted. Whoever sets up the list should be able to ask for moons only, with the list's maximum size matching. Existing setups must keep the layout they have today.

When the list is built, it unconditionally adds a Planet heading, then an interactive cell for the planet, then the Moons heading, then one cell per moon. The constructor takes only the categorized elements, so whoever creates the panel has no say in this. If the list opens next to the planet's own cell, which is probably the common case for a panel about one planet's moons, the first two cells repeat what the user has just picked.

I want this to be a construction-time choice that defaults to the present layout. Root builds the panel with `new PanelMoons(_elements)`, and an optional second parameter lets that call compile as it stands and get the same cells. A public setter would be more flexible, but `planet` is compared against to skip rebuilding, so flipping a setter while the same planet is current would leave the old cells in place unless I also invalidated that field. Nothing suggests the layout has to change during a panel's life, so fixing it at construction, in a readonly field, avoids the problem.

The Planet heading and the planet cell have to go together, since a heading with nothing under it would be worse than the duplication. The Moons heading stays in both layouts, because it still labels what follows. The other thing that must follow is `cellsMax`: it takes the largest moon count and adds a fixed 3 for the non-moon cells. Without the planet section only the Moons heading remains, so the addition has to be 1; otherwise the maximum overstates the list by two. The comment there quotes the three cells and a worked figure, so it needs both cases, and the class header should mention the choice too.

Take a planet with 2 moons in a dictionary whose largest count is 5. Today the list has 5 cells and `cellsMax` is 8. With the default it still has 5 and 8. With the planet section turned off it has 3 cells, the Moons heading and the two moons, and `cellsMax` is 6. A planet with no dictionary entry is an edge case: today it yields the two headings and the planet cell, and in the moons-only layout just the Moons heading. `cellsMax` is not recomputed then, in either layout, and I leave that as it is.

A test should pin down the default first: same cells in the same order, and the same maximum as now. Then it should build the moons-only layout and check that the first cell is the Moons heading, that no cell targets the planet, and that the maximum is the largest moon count plus one. Whatever reads `cellsMax` elsewhere probably treats it only as an upper bound, but that still has to be checked before a screen adopts the shorter list.

@@ -4,7 +4,8 @@
  * shared by the planet panels and is rebuilt only when a different planet is requested. A search
  * for a moon target finds its planet, locates that planet's cell among the caller's cells,
  * rebuilds the list and returns the moon's cell. Opening is limited to bodies that have at least
- * one moon.
+ * one moon. The planet heading and the planet itself can be left out by a constructor option, for
+ * places that already show the planet next to the list.
  */
 using System.Collections.Generic;
 using DrariFen.SSS3.UI.Screens.Components.Search.Panels.Data;
@@ -20,10 +21,18 @@
         /// </summary>
         Body planet;
         View.ElementsCategorized elements;
+        /// <summary>
+        /// Whether the list starts with the planet heading and the planet's own cell. It is fixed
+        /// at construction, because cells are not rebuilt while the planet stays the same.
+        /// </summary>
+        readonly bool showPlanet;
 
-        public PanelMoons(View.ElementsCategorized _elements)
+        /// <param name="_elements">The categorized elements that hold the moons of each planet.</param>
+        /// <param name="_showPlanet">False to list only the moons heading and the moons.</param>
+        public PanelMoons(View.ElementsCategorized _elements, bool _showPlanet = true)
         {
             elements = _elements;
+            showPlanet = _showPlanet;
         }
 
         public override Cell FindCellAndCreateGenerics(Cell.Type findType, Element.TargetIncludingConstellation findElementTarget, List<Cell> parentCells, out Cell parentCell)
@@ -134,9 +143,13 @@
 
             ClearCells();
 
-            // Headings are non-interactive, while the planet and moon cells are interactive.
-            AddCell(false, Cell.Type.Planet);
-            AddCell(true, planet);
+            // Headings are non-interactive, while the planet and moon cells are interactive. The
+            // planet heading and the planet cell are only ever shown or left out together.
+            if (showPlanet)
+            {
+                AddCell(false, Cell.Type.Planet);
+                AddCell(true, planet);
+            }
 
             AddCell(false, Cell.Type.Moons);
 
@@ -147,9 +160,9 @@
                     AddCell(true, moon.selfTarget);
                 }
 
-                // cellsMax is the largest moon count of any planet plus the three non-moon cells
-                // added above. For example, a largest count of 5 gives 8. It is only recomputed
-                // when the planet has a dictionary entry.
+                // cellsMax is the largest moon count of any planet plus the non-moon cells added
+                // above: three with the planet shown, one without it. For example, a largest count
+                // of 5 gives 8 or 6. It is only recomputed when the planet has a dictionary entry.
                 cellsMax = 0;
                 foreach (var p in elements.moonsDict.Keys)
                 {
@@ -158,7 +171,7 @@
                         cellsMax = elements.moonsDict[p].Count;
                     }
                 }
-                cellsMax += 3; //planet & moon targets + padding
+                cellsMax += showPlanet ? 3 : 1; //headings, and the planet cell when shown
             }
         }
 
